The direct service check on this page leaves configs with a stale or empty status message. It sets the coloured status, but never the text that the other path, which works from gathered request results, writes for the same situation. So a config shown as offline or partial does not say which service failed. The check also probes one config at a time, and within a config one service at a time. A single unreachable host therefore delays every config after it. The direct check should run all probes side by side and write the same status messages as the result-based path.

StartServiceChecks walks the configs list in a foreach loop. For each config it looks at the hardware station and then the service tier. A service counts when both its computer and its port are set. If the port parses, the loop awaits configService.CheckServiceConnectionAsync. If it does not parse, that service is set offline. The loop then combines the two booleans into None, Online, Partial or Offline. Every await sits inside the loop body, so the second service of a config waits for the first, and the next config waits for both.

This has two consequences. The first is latency. A port check against a host that does not answer probably waits for a connect timeout before it returns false. With three configs where only the first has a dead host, the other two wait for that timeout before they are even tried, and the page keeps showing their old status meanwhile. The probes do not depend on each other, and each config's status is written independently, so nothing requires this order.

The second is the message. UpdateServiceResults writes config.ServiceStatusMessage next to the status: SettingsPage_ServiceConnected when everything is online, both "not connected" texts joined by Environment.NewLine when both are down, and the text for the failed service otherwise. StartServiceChecks only writes ServiceStatus. A config checked this way keeps whatever message it had before, which may be empty or may come from an earlier run and contradict the new status. Both methods describe the same thing to the user, so they should say it the same way.

Take a config with both services configured. The hardware station answers and the service tier does not. Today the loop sets Partial and leaves the message untouched. After the change it sets Partial with the SettingsPage_ServiceTierNotConnected text, which is what UpdateServiceResults gives for one online and one offline result. A second example: only the hardware station is configured, with port "abc". Today that gives Offline, with no network call and no message. After the change it still gives Offline with no network call, and the message is the hardware station text.

I want to keep the loop body intact as far as possible, because its classification is correct and its comments explain it. So I turn the foreach into this.configs.ConvertAll with an async lambda and hand the resulting list of tasks to Task.WhenAll. I choose ConvertAll over Select on purpose. It is an instance method on List, so calling it on a null configs still throws a NullReferenceException, the same as the foreach does today when LoadConfig has not run. Select would throw an ArgumentNullException instead. The lambda body keeps the same indentation as the old loop body, which keeps the rewrite local.

Inside the body the two booleans become two Task<bool> values. Both start as Task.FromResult(true), which keeps the existing rule that a service that is not configured never pulls the result down. Each configured service gets its probe started, not awaited. After both blocks I await Task.WhenAll on the pair, then read the two results. The hardware and service tier checks of one config now overlap as well. The hasServiceCheck and checkedServices bookkeeping is unchanged, so the None, Online, Partial and Offline decisions stay the same.

To start a probe without awaiting it, I add a small private ProbeServiceAsync that takes the computer and the port string. It does the int.TryParse with the "Invalid port format" fallback to false, and otherwise awaits configService.CheckServiceConnectionAsync. I await that call inside the helper rather than storing its return value as a Task<bool> directly. The file only ever awaits it into a bool, and wrapping it this way holds whatever awaitable type it actually returns. The helper also removes the duplicated parse-or-fail block the two services had.

For the messages I create the same Microsoft.Windows.ApplicationModel.Resources.ResourceLoader that UpdateServiceResults uses, once per run, and use the same resource keys. Online gets SettingsPage_ServiceConnected. Partial only happens when exactly one of two checked services is offline, so hardwareStationOnline alone picks the service tier text or the hardware text. Offline covers two situations. Both services are checked and both are down, which is the only way both booleans can be false, and that gets both texts joined by Environment.NewLine. Or the single checked service is down, and that gets its own text. The None case leaves the message as it is, exactly as UpdateServiceResults does when a config has no results. I do not invent a new rule there.

I considered reworking UpdateServiceResults so both paths share one status-and-message routine. UpdateServiceResults decides from a sequence of typed results. It counts them, and it takes the first offline one, in request order, for the message. Folding that into the boolean form risks changing its output for odd inputs such as duplicate results, and this task does not ask for that. I leave it alone and match its texts instead.

Threading needs a check. Each async lambda runs synchronously up to its first real await, so ConvertAll starts every probe before StartServiceChecks yields. The continuations resume on the captured context. The page probably calls this from the UI thread, so the writes to ServiceStatus and ServiceStatusMessage, which the UI binds to, stay on that thread, as they do today. I add no ConfigureAwait(false) for this reason. A reload during a run replaces configs with a new list. The lambdas hold the old instances, so their results land there. The sequential loop had the same effect on the configs it had not reached yet.

Exceptions change slightly, and callers can notice it. Today, if a port check throws, the loop stops and later configs are never checked. Now every other config still finishes and gets its status, and the exception comes out of the awaited StartServiceChecks once all tasks are done. Within one config, the awaited WhenAll means a throwing hardware probe does not leave the service tier probe's fault unobserved. That config's status stays as it was, as it would have before.

I also need to update the doc comments. The method summary says configs are probed one at a time, which becomes false. It now describes probing side by side and the messages. The comment about the booleans starting as true becomes a comment about tasks that start as completed online results. The file header says StartServiceChecks probes ports directly; I extend it to say the probes run concurrently and that both paths write the same status messages. The class summary still correctly says LoadConfig must run first.

A test should use a fake ISettingsConfigService whose CheckServiceConnectionAsync completes from a controllable source per host. Completing the second config's check before the first must update the second config's status while the first is still pending. The cases to pin are these. Both online gives Online with the connected text. Both offline gives Offline with both texts on two lines. Hardware online and service tier offline gives Partial with the service tier text. Only a hardware station with port "abc" gives Offline, the hardware text and no service call. A config with nothing configured gives None and keeps its previous message.

@@ -6,7 +6,7 @@
  * FolderId links upward. When an item is added to the shown collection, each shown config is
  * renumbered and the whole list is saved. Service status is set either from request results
  * gathered elsewhere (GetServiceRequests, then UpdateServiceResults) or by StartServiceChecks
- * probing ports directly.
+ * probing every config's ports concurrently. Both paths write the same status messages.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Domain.Services.AppShell.SettingsConfigs;
@@ -579,67 +579,94 @@
         #region Service Checker
 
         /// <summary>
-        /// Probes configs one at a time, awaiting each port check before the next. A service counts
-        /// only when both its computer and its port are set. A port that does not parse is marked
-        /// offline without a network call.
+        /// Probes all configs side by side, and the two services of a config side by side, so an
+        /// unreachable host no longer holds up the configs after it. A service counts only when
+        /// both its computer and its port are set. A port that does not parse is marked offline
+        /// without a network call. Each config whose services are checked also gets the status
+        /// message texts that UpdateServiceResults writes.
         /// </summary>
         public async Task StartServiceChecks()
         {
-            foreach (var config in this.configs)
+            var loader = new Microsoft.Windows.ApplicationModel.Resources.ResourceLoader();
+            // ConvertAll starts every check before any is awaited. Each one runs up to its first
+            // await, and the rest resumes on the caller's context, so the status updates stay there.
+            await Task.WhenAll(this.configs.ConvertAll(async config =>
             {
                 bool hasServiceCheck = false;
                 int checkedServices = 0;
-                // These start as true, so a service that isn't configured never pulls the combined
-                // result down.
-                bool serviceTierOnline = true;
-                bool hardwareStationOnline = true;
+                // These start as already-finished online results, so a service that isn't
+                // configured never pulls the combined result down.
+                Task<bool> serviceTierCheck = Task.FromResult(true);
+                Task<bool> hardwareStationCheck = Task.FromResult(true);
 
                 if (!string.IsNullOrEmpty(config.HardwareStationComputer) && !string.IsNullOrEmpty(config.HardwareStationPort))
                 {
                     hasServiceCheck = true;
                     checkedServices++;
-                    if (int.TryParse(config.HardwareStationPort, out int hardwarePort))
-                    {
-                        hardwareStationOnline = await configService.CheckServiceConnectionAsync(config.HardwareStationComputer, hardwarePort);
+                    hardwareStationCheck = ProbeServiceAsync(config.HardwareStationComputer, config.HardwareStationPort);
+                }
+
+                if (!string.IsNullOrEmpty(config.ServiceTierComputer) && !string.IsNullOrEmpty(config.ServiceTierPort))
+                {
+                    hasServiceCheck = true;
+                    checkedServices++;
+                    serviceTierCheck = ProbeServiceAsync(config.ServiceTierComputer, config.ServiceTierPort);
+                }
+
+                // Both probes are running at this point, so they are awaited together.
+                await Task.WhenAll(hardwareStationCheck, serviceTierCheck);
+                bool hardwareStationOnline = await hardwareStationCheck;
+                bool serviceTierOnline = await serviceTierCheck;
+
+                if (!hasServiceCheck)
+                {
+                    config.ServiceStatus = SettingsConfigServiceStatus.None;
+                }
+                else if (hardwareStationOnline && serviceTierOnline)
+                {
+                    config.ServiceStatus = SettingsConfigServiceStatus.Online;
+                    config.ServiceStatusMessage = loader.GetString("SettingsPage_ServiceConnected");
+                }
+                // Partial needs two checked services; an unchecked one counts as online above.
+                else if ((hardwareStationOnline || serviceTierOnline) && checkedServices == 2)
+                {
+                    config.ServiceStatus = SettingsConfigServiceStatus.Partial;
+                    // Exactly one of the two is offline here; name that one.
+                    config.ServiceStatusMessage = hardwareStationOnline
+                        ? loader.GetString("SettingsPage_ServiceTierNotConnected")
+                        : loader.GetString("SettingsPage_HardwareServiceNotConnected");
+                }
+                else
+                {
+                    config.ServiceStatus = SettingsConfigServiceStatus.Offline;
+                    if (!hardwareStationOnline && !serviceTierOnline)
+                    {
+                        // Only possible with both services checked, since an unchecked one counts as online.
+                        config.ServiceStatusMessage = loader.GetString("SettingsPage_HardwareServiceNotConnected") + Environment.NewLine +
+                            loader.GetString("SettingsPage_ServiceTierNotConnected");
                     }
                     else
                     {
-                        hardwareStationOnline = false; // Invalid port format
+                        // The only checked service is offline.
+                        config.ServiceStatusMessage = hardwareStationOnline
+                            ? loader.GetString("SettingsPage_ServiceTierNotConnected")
+                            : loader.GetString("SettingsPage_HardwareServiceNotConnected");
                     }
                 }
-
-                if (!string.IsNullOrEmpty(config.ServiceTierComputer) && !string.IsNullOrEmpty(config.ServiceTierPort))
-                {
-                    hasServiceCheck = true;
-                    checkedServices++;
-                    if (int.TryParse(config.ServiceTierPort, out int servicePort))
-                    {
-                        serviceTierOnline = await configService.CheckServiceConnectionAsync(config.ServiceTierComputer, servicePort);
-                    }
-                    else
-                    {
-                        serviceTierOnline = false; // Invalid port format
-                    }
-                }
-
-                if (!hasServiceCheck)
-                {
-                    config.ServiceStatus = SettingsConfigServiceStatus.None;
-                }
-                else if (hardwareStationOnline && serviceTierOnline)
-                {
-                    config.ServiceStatus = SettingsConfigServiceStatus.Online;
-                }
-                // Partial needs two checked services; an unchecked one counts as online above.
-                else if ((hardwareStationOnline || serviceTierOnline) && checkedServices == 2)
-                {
-                    config.ServiceStatus = SettingsConfigServiceStatus.Partial;
-                }
-                else
-                {
-                    config.ServiceStatus = SettingsConfigServiceStatus.Offline;
-                }
-            }
+            }));
+        }
+
+        /// <summary>
+        /// Runs the port check of one service. A port that does not parse gives offline without
+        /// a network call.
+        /// </summary>
+        private async Task<bool> ProbeServiceAsync(string computer, string port)
+        {
+            if (!int.TryParse(port, out int parsedPort))
+            {
+                return false; // Invalid port format
+            }
+            return await configService.CheckServiceConnectionAsync(computer, parsedPort);
         }
 
         #endregion Service Checker
